Avatars that share a body also share their clothes. Dressing one adds the outfit's attachments to the body skin held in the skeleton data, so another avatar of the same type can pick up the wrong outfit. Taking an outfit off can also strip the body's own attachments, and only four named outfits are protected from that. Each avatar should wear its own outfit over an intact body, whatever was worn before or elsewhere, with no list of special outfits and no use of BaseSkinSaves here. Skin names, the overlord's clothes record and the existing public calls should stay as they are.

The root of the trouble is what `_baseSkin` refers to. `SetAvatarType` sets the skin by name and then captures `Skeleton.Skin`, and in Spine a skin found by name is the object that lives in the skeleton data. Every skeleton built from the same data gets that same object. `SetAvatarClothes` then calls `SkinUtilities.AddAttachments(_baseSkin, clothes)`, so dressing one avatar writes into something that others are also wearing.

Because the body is written to, each dressing first has to undo the previous one. It asks the overlord for the outfit recorded for `_currentAvatar` and removes every one of that outfit's keys from `_baseSkin`. That assumes the keys belonged only to the outfit. If the body had an attachment under the same slot and name, the body's version was overwritten when the outfit went on, and the key disappears completely when the outfit comes off.

The present code knows about this, but only for four names: `Outfit_Halloween_Alien1`, `Outfit_Halloween_Skeleton`, `Outfit_Xmas_Piparkaka` and `Outfit_Xmas_Snowman`. Before one of those goes on, the whole attachment map is copied into `BaseSkinSaves`, and when it comes off the copy is written back. Any other outfit whose keys overlap the body gets no such help, and the list is repeated in two places that have to agree.

Take a body with slot 3, name "torso", holding the plain torso, and an outfit outside the four that also has slot 3, "torso". Under the present lines the outfit replaces the plain torso in the shared skin. Changing to an outfit without that key removes the entry, so slot 3 has no torso at all. With the body left untouched, the second dressing starts again from the plain torso and slot 3 shows it.

The second example needs two controllers. Suppose A and B both show `AvatarType.Avatar2` from the same skeleton data, A in `ClothesType.Tier1` and B in a job outfit. Today, dressing B removes A's recorded outfit from the common skin and adds B's, so the next time A's slots are looked up, by a setup pose or by an animation that switches attachments, A gets B's clothes. With a skin per controller, A keeps Tier1 and B keeps the job outfit. `AvatarDuplexTester` drives two controllers side by side, so this arrangement is a real one in the program.

The direct way out is to stop writing to the body skin. I build a new `Spine.Skin` for each dressing, copy the body's attachments into it, add the outfit on top, and hand that to the skeleton with `SetSkin`. `_baseSkin` stays the captured body but becomes something we only read. The removal loop, the restore loop, the saved copies and both name lists then have nothing left to do, and a new outfit needs no special treatment however much it overlaps the body.

I considered widening the save and restore to every outfit instead. That would repair the missing body parts, but the skin would still be common to all avatars on that data, so the mixed-up clothes would remain. The saved copy is also only as clean as the skin at the moment it is first taken, and later calls keep that first copy. Fixing the cause is smaller than protecting every case.

The new skin takes the body's name. `LooksTests` reads `SkeletonGraphic.Skeleton.Skin.Name`, and that has to go on returning the body name rather than some label for the combination. The same test reads the name of the recorded clothes from the overlord, so the record keeps receiving the outfit skin found in the skeleton data, not the combined one.

`SetAvatarType` needs some care. Today, when it runs on its own after an outfit has gone on, the avatar still appears dressed, because the outfit is sitting in the body skin. If I only put the bare body on, that would silently change. So it asks the overlord for the recorded outfit and puts that over the body; with no record it shows the body alone. `UpdateAvatar` therefore builds a skin twice, once for the record and once for the requested outfit. That is a little extra work, but it copies references to attachments, not the attachments themselves, so I accept it.

The recorded outfit can be null, since the present code checks for that after fetching it, so the shared dressing step skips a null outfit and leaves the body. A clothes name the skeleton data does not contain probably comes back from `FindSkin` as null as well; today that goes straight to `AddAttachments`, which as far as I know ignores a null source. Both cases then end with a plain body.

Order matters inside the dressing step. The body goes in first and the outfit second, so that the outfit wins wherever keys coincide, as it does now. After `SetSkin` the slots return to setup pose, which makes them look their attachments up in the new skin. `SetAvatarClothes` then applies the animation state, so a running pose is not lost, while `SetAvatarType` still leaves the skeleton in setup pose.

With the undo code gone, what is left in `SetAvatarClothes` is mostly choosing a clothes name. I split that into its own private method, so that the choice has no side effects and the public method reads as find, dress, record, apply. The choice itself keeps its rules for tiers, seasons and jobs; only the copying into `BaseSkinSaves` leaves the middle of it.

`OnDestroy` still dresses in `ClothesType.Tier1`. Nothing shared needs cleaning any more, but the call also resets the record, and `SetAvatarType` now reads that record directly, so dropping it could leave a later avatar starting in a stale outfit. I keep the call and make its comment say why. `BaseSkinSaves` belongs to the overlord and stays there; whether anything else reads it still has to be checked, because this class will no longer fill it.

A test should pin down three things. Two controllers with the same avatar type and different clothes should each hold their own outfit's attachments, in either order of dressing. A body skin in the skeleton data should have the same attachment map before and after a run through several outfits, including one that overlaps the body. And `Skeleton.Skin.Name` should equal the body name, with the overlord returning the last outfit put on for that type.

@@ -1,10 +1,10 @@
 /*
- * Shows a UI avatar on either a male or a female Spine skeleton and dresses it by adding a clothes
- * skin's attachments into the body skin. SetAvatarType has to run before SetAvatarClothes, because
- * clothes are skipped while no body skin has been captured. Each dressing first removes the
- * attachments of the outfit the overlord recorded for this avatar type. For four named outfits it
- * then restores the saved body attachments. Finally it adds the new outfit and records it in the
- * overlord.
+ * Shows a UI avatar on either a male or a female Spine skeleton and dresses it in a skin of its own,
+ * put together from the body skin's attachments and then the clothes skin's. The body skin belongs
+ * to the shared skeleton data and is never written to, so avatars with the same body can wear
+ * different outfits. SetAvatarType has to run before SetAvatarClothes, because clothes are skipped
+ * while no body skin has been captured. Each dressing records the outfit in the overlord, and
+ * SetAvatarType shows the recorded outfit until SetAvatarClothes picks one.
  */
 using Spine.Unity;
 using Spine.Unity.Modules.AttachmentTools;
@@ -21,6 +21,11 @@
 		[SerializeField] AvatarOverlord AvatarOverlord;
 
 		SkeletonGraphic _currentSkeletonGraphic;
+		/// <summary>
+		/// The bare body as it stands in the skeleton data. Every skeleton built from that data
+		/// shares this object, so it is only read here. The skeleton itself wears a combined skin
+		/// made by DressBody.
+		/// </summary>
 		Spine.Skin _baseSkin;
 		AvatarType _currentAvatar;
 		/// <summary>
@@ -69,11 +74,17 @@
 			var bodyName = AvatarUtils.GetSpineBodyName(avatarType);
 			_currentSkeletonGraphic.Skeleton.SetSkin(bodyName);
 			_currentSkeletonGraphic.Initialize(false);
-			_currentSkeletonGraphic.Skeleton.SetSlotsToSetupPose();
-			// Captured after the reset; clothes are later added into this same skin object, so it
-			// also holds the worn outfit's attachments.
+			// Captured before DressBody replaces it on the skeleton with a combined skin.
 			_baseSkin = _currentSkeletonGraphic.Skeleton.Skin;
 			_gender = newGender;
+
+			// The avatar type keeps its recorded outfit until SetAvatarClothes picks another one.
+			Spine.Skin recordedClothes = null;
+			if (AvatarOverlord.HasClothesForAvatar(_currentAvatar))
+			{
+				recordedClothes = AvatarOverlord.GetClothesForAvatar(_currentAvatar);
+			}
+			DressBody(recordedClothes);
 		}
 
 		public void SetAvatarClothes(ClothesType type, BuildingType buildingType = BuildingType.None)
@@ -82,37 +93,40 @@
 			{
 				return;
 			}
-			Spine.Skin oldClothes = null;
-			if (AvatarOverlord.HasClothesForAvatar(_currentAvatar))
-			{
-				oldClothes = AvatarOverlord.GetClothesForAvatar(_currentAvatar);
-			}
-			if (oldClothes != null)
-			{
-				// The record is keyed by avatar type, not by controller, so these keys may come
-				// from an outfit another controller put on for the same avatar type.
-				foreach (var item in oldClothes.Attachments)
-				{
-					_baseSkin.RemoveAttachment(item.Key);
-				}
-				// These four outfits are the ones whose body attachments are saved before they are
-				// added. Removing their keys can strip body slots, so the saved copy is written
-				// back.
-				if (oldClothes.Name == "Outfit_Halloween_Alien1" ||
-				oldClothes.Name == "Outfit_Halloween_Skeleton" ||
-				oldClothes.Name == "Outfit_Xmas_Piparkaka" ||
-				oldClothes.Name == "Outfit_Xmas_Snowman")
-				{
-					if (AvatarOverlord.BaseSkinSaves.ContainsKey(_baseSkin.Name))
-					{
-						foreach (var saved in AvatarOverlord.BaseSkinSaves[_baseSkin.Name])
-						{
-							var key = saved.Key;
-							_baseSkin.AddAttachment(key.slotIndex, key.name, saved.Value);
-						}
-					}
-				}
-			}
+			var clothes = FindClothes(type, buildingType);
+			DressBody(clothes);
+			AvatarOverlord.SetClothesForAvatar(_currentAvatar, clothes);
+			// DressBody leaves the slots in setup pose, so the running animation's pose is applied
+			// on top.
+			_currentSkeletonGraphic.AnimationState.Apply(_currentSkeletonGraphic.Skeleton);
+			CurrentClothesType = type;
+			CurrentBuildingType = buildingType;
+		}
+
+		/// <summary>
+		/// Gives the current skeleton a new skin that only this controller uses: the body's
+		/// attachments first, then the outfit's, which win where both fill the same key. Without
+		/// clothes the bare body is shown.
+		/// </summary>
+		void DressBody(Spine.Skin clothes)
+		{
+			// Named after the body, so the skeleton's skin name still tells which body is shown.
+			var dressedSkin = new Spine.Skin(_baseSkin.Name);
+			SkinUtilities.AddAttachments(dressedSkin, _baseSkin);
+			if (clothes != null)
+			{
+				SkinUtilities.AddAttachments(dressedSkin, clothes);
+			}
+			_currentSkeletonGraphic.Skeleton.SetSkin(dressedSkin);
+			// Slots go back to setup pose so they pick up the attachments of the new skin.
+			_currentSkeletonGraphic.Skeleton.SetSlotsToSetupPose();
+		}
+
+		/// <summary>
+		/// Picks the outfit for the current avatar and looks it up in the current skeleton's data.
+		/// </summary>
+		Spine.Skin FindClothes(ClothesType type, BuildingType buildingType)
+		{
 			string clothesName;
 			// Without a building type the outfit follows the clothes tier, and Tier1 may be
 			// swapped for a seasonal outfit by avatar type. With a building type the job outfit is
@@ -170,16 +184,6 @@
 							break;
 						}
 					}
-					// Before the first of these four outfits goes onto a body skin, its whole
-					// attachment map is copied under the skin name. Later calls keep that first
-					// copy.
-					if ((clothesName == "Outfit_Halloween_Alien1" ||
-					clothesName == "Outfit_Halloween_Skeleton" ||
-					clothesName == "Outfit_Xmas_Piparkaka" ||
-					clothesName == "Outfit_Xmas_Snowman") && !AvatarOverlord.BaseSkinSaves.ContainsKey(_baseSkin.Name))
-					{
-						AvatarOverlord.BaseSkinSaves.Add(_baseSkin.Name, new System.Collections.Generic.Dictionary<Spine.Skin.AttachmentKeyTuple, Spine.Attachment>(_baseSkin.Attachments));
-					}
 				}
 			}
 			else
@@ -187,19 +191,13 @@
 				clothesName = AvatarUtils.GetClothesNameForJob(buildingType, type, _gender);
 			}
 
-			var clothes = _currentSkeletonGraphic.SkeletonData.FindSkin(clothesName);
-			SkinUtilities.AddAttachments(_baseSkin, clothes);
-			AvatarOverlord.SetClothesForAvatar(_currentAvatar, clothes);
-			// Slots go back to setup pose so they pick up the new attachments, and then the
-			// running animation's pose is applied on top.
-			_currentSkeletonGraphic.Skeleton.SetSlotsToSetupPose();
-			_currentSkeletonGraphic.AnimationState.Apply(_currentSkeletonGraphic.Skeleton);
-			CurrentClothesType = type;
-			CurrentBuildingType = buildingType;
+			return _currentSkeletonGraphic.SkeletonData.FindSkin(clothesName);
 		}
 
         /// <summary>
-        /// Dressing in Tier1 here also overwrites the overlord's record for this avatar type.
+        /// Dressing in Tier1 here resets the overlord's record for this avatar type, which
+        /// SetAvatarType reads. The shared body skin needs no cleaning up, since it is never
+        /// written to.
         /// </summary>
         private void OnDestroy() {
             SetAvatarClothes(ClothesType.Tier1);
